The four paged data operations, getDataFromUSP, getDataFromUSPCustomFilter, getArchivedDataFromUSPCustomFilter and getDataFromUSPCustomFilterExportToExcel, are easy to call wrongly. The date member is cased differently between them, and the reply is a string that may need parsing twice. That guidance exists only in source comments, which people writing JSON clients do not read. When the WCF help page is enabled, it should describe each of these four operations: which filter members it takes, how the date member is spelled, how paging values are sent and how to read the reply. Member names, request bodies and replies must stay exactly as they are.

The four operations look alike and differ in ways that are hard to spot. getDataFromUSPCustomFilter declares datefilterName, while getArchivedDataFromUSPCustomFilter and getDataFromUSPCustomFilterExportToExcel declare dateFilterName. getDataFromUSP has no date parameter at all. Since the bodies are wrapped JSON, these parameter names are the member names a client has to send. The comments above the signatures already explain this, but XML comments serve whoever has the source or its documentation file, not somebody who only has the service address.

WCF has its own place for such text. Its web help page picks up System.ComponentModel.DescriptionAttribute from the operation's contract method and prints it beside the operation. None of these four methods carries that attribute, so the page can only offer its generic wording for them. Whether the page is switched on is a matter of host configuration, which still has to be checked. The attribute does no harm when it is off, because nothing else in the dispatch path should read it.

The tempting alternative is to make the spelling uniform. I rule that out: a parameter name here is a wire name, so changing datefilterName to dateFilterName would stop existing clients from binding their date filter. Setting a Name through MessageParameter would break them in the same way. A new operation that returns usage text is no better. RestAPIWorkflowWrapper implements this interface, so any added member would stop that class from compiling until it gained a matching method. An attribute on the existing methods asks nothing of the implementer and leaves every signature alone.

Two facts hold for all four operations: rowsPerPage and pageNo are Int64 and so travel as JSON numbers, and the String result reaches the client as an escaped JSON string. I keep those sentences in one place, as constants in a small internal static class called PagedDataDescription after the interface, so that the four texts cannot drift apart. Attribute arguments must be compile-time constants, and concatenating literals with const strings satisfies that. An internal class is fine behind a public interface here, because the compiler stores the finished text in the attribute rather than a reference to the constants.

Take a body for getDataFromUSPCustomFilter that contains "dateFilterName": "Today". The declared parameter is datefilterName, and matching is case-sensitive, so the value probably goes unbound and the parameter arrives as null. That is what happens now and it is also what happens afterwards; I am not loosening the binding. The difference is that the operation's description now says the date member is "datefilterName", with a lower-case f, which tells the client author what to correct.

Seen through reflection, asking the getDataFromUSP method for its DescriptionAttribute gives null at present. Under the new lines it gives a text that begins with "Paged data narrowed by "filter" alone", goes on to say that "rowsPerPage" and "pageNo" are JSON numbers, and ends with the advice on parsing the reply. I word that last part conditionally: the signature only promises a String, so the text says to parse a second time if the content is itself JSON, and does not claim that it always is.

The attribute needs the System.ComponentModel namespace, so a using directive goes in beside System. I do not expect it to clash with the data contract types used in these signatures, such as Filter, and a build will confirm that. The constants end with a space where another sentence follows, otherwise the joined text would run together on the page.

A test can stay on the contract, with no host involved. For each of the four methods it should read the DescriptionAttribute and check that the text is present and contains the shared reply sentence. For the three with a date parameter, it should take the parameter's actual name from reflection and require that exact spelling, in an ordinal comparison, inside the description. That last check matters most, because it fails if a description and its signature ever disagree on the f. The parameter names themselves deserve an assertion too, since clients depend on them.

@@ -10,6 +10,7 @@
  */
 using PelroRio.Services.RestAPIWorkflowWrapper.WorkflowBlotterService;
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -38,6 +39,10 @@
         /// date member is "datefilterName", not getQueues' "datefilterType".
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Paged data narrowed by \"filter\" and by the custom, date, product and payment members. "
+            + "The date member is \"datefilterName\", with a lower-case f. "
+            + PagedDataDescription.Paging
+            + PagedDataDescription.Reply)]
         String getDataFromUSPCustomFilter(Filter[] filter, String login, Int64 rowsPerPage, Int64 pageNo, String customFilter, String datefilterName, String product_Id, String paymentType, String I_strApplyDealCreatedByFilter, String IncludeAllDate);
 
         /// <summary>
@@ -73,6 +78,10 @@
         /// string.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Paged data narrowed by \"filter\" alone. "
+            + "There are no custom, date, product or payment members. "
+            + PagedDataDescription.Paging
+            + PagedDataDescription.Reply)]
         String getDataFromUSP(Filter[] filter, String login, Int64 rowsPerPage, Int64 pageNo);
 
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -174,6 +183,11 @@
         /// member is "dateFilterName" here, not "datefilterName".
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Paged archived data narrowed by \"filter\" and by the custom, date, product and payment members. "
+            + "The date member is \"dateFilterName\", with an upper-case F. "
+            + "There is no \"IncludeAllDate\" member. "
+            + PagedDataDescription.Paging
+            + PagedDataDescription.Reply)]
         String getArchivedDataFromUSPCustomFilter(Filter[] filter, String login, Int64 rowsPerPage, Int64 pageNo, String customFilter, String dateFilterName, String product_Id, String paymentType, String I_strApplyDealCreatedByFilter);
 
         /// <summary>
@@ -260,6 +274,10 @@
         /// member is spelled "dateFilterName" instead of "datefilterName".
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Paged data for the Excel export, narrowed by \"filter\" and by the custom, date, product and payment members. "
+            + "The date member is \"dateFilterName\", with an upper-case F. "
+            + PagedDataDescription.Paging
+            + PagedDataDescription.Reply)]
         String getDataFromUSPCustomFilterExportToExcel(Filter[] filter, String login, Int64 rowsPerPage, Int64 pageNo, String customFilter, String dateFilterName, String product_Id, String paymentType, String I_strApplyDealCreatedByFilter, String IncludeAllDate);
 
         /// <summary>
@@ -404,4 +422,22 @@
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         StatisticsData_RFQ[] getStatisticsData_RFQ(String EntityID, String LoginID, String FromDate, String ToDate, Int64 TemplateID, String CustomerID);
     }
+
+    /// <summary>
+    /// Sentences shared by the Description attributes of the paged data operations. WCF prints a
+    /// Description on its help page when that page is enabled, so the wording is meant for people
+    /// who build the JSON bodies.
+    /// </summary>
+    internal static class PagedDataDescription
+    {
+        /// <summary>
+        /// How the paging members are sent; ends with a space because another sentence follows.
+        /// </summary>
+        public const string Paging = "\"rowsPerPage\" and \"pageNo\" are JSON numbers. ";
+
+        /// <summary>
+        /// How the String result is read; always the last sentence.
+        /// </summary>
+        public const string Reply = "The result is one escaped JSON string; if its text is itself JSON, parse it a second time.";
+    }
 }
